Mail providers usually publish their SMTP server as one piece of text, such as mailhost:587 or smtps://mailhost:465. When an administrator pastes that into the host field, the whole text is saved as the host name and the port stays 0, so the saved settings do not name a usable server.

Saving should understand such an address. The host is stored on its own, and the port in the address is used when the port field is empty; a filled port field wins. An smtp:// or smtps:// prefix is dropped, and smtps:// also turns SSL on. Plain host names and bare IPv6 addresses must be saved exactly as today.

ToSmtpServerInfo copies Host into the domain object untouched and derives Port only from the port text: empty gives 0, anything else goes through Parse<int>. Nothing relates the two fields. If the host text carries a port or a scheme, that information ends up inside the host name, where a mail client cannot use it, while the port that was plainly given is recorded as 0.

Take Host "mailhost:587" with an empty Port and UseSsl false. The present lines produce Host "mailhost:587", Port 0, UseSsl false. What I want is Host "mailhost", Port 587, UseSsl false. For "smtps://mailhost:465" with the same other fields, the present result is the full text as Host, Port 0 and UseSsl false; the wanted one is "mailhost", 465 and true.

The right place is the mapping back to the domain object. SettingsService calls ToSmtpServerInfo on each SMTP entry while building the list it maps, so splitting there covers what arrives from the settings screen. Doing it in the Host setter would make the result depend on the order in which the deserializer fills Host and Port, and would make the DTO report something other than what it was given. I also leave the mapping from domain to DTO alone: a host already stored with a port inside it is still shown as stored, and is split the next time it is saved.

System.Uri looks tempting, but it is a poor fit. A bare "mailhost:587" has no scheme, and a URI parser can take the part before the colon for one. It also normalises its input, and I want text that needs no splitting to come through character for character. A small private helper that returns the host and hands back the port and the secure flag is easier to reason about, and it can return the original string whenever there is nothing to split.

The colon is where care is needed, because IPv6 addresses are full of them. I only treat the last colon as a port separator when it is the sole colon, or when a closing bracket stands directly before it. So "::1" stays whole, "[::1]" stays whole because its last colon is not preceded by a bracket, and "[::1]:587" becomes "[::1]" with port 587. The text after the colon must be digits only and lie between 1 and 65535. Something like "mailhost:abc" or "mailhost:70000" keeps its present outcome instead of being guessed at.

When both fields carry a port, the explicit field wins: "mailhost:587" with Port "25" gives "mailhost" and 25. The field is the more deliberate statement, and this keeps the present Parse<int> path for every non-empty port text. The secure prefix can only switch UseSsl on; a plain smtp:// prefix does not clear a ticked box, since the box may well be set on purpose. I do not invent a port for a prefix without one, so "smtps://mailhost" still yields 0, as an empty port does now. Whether the sending code handles port 465 properly with that flag still has to be checked, but dropping the prefix without recording SSL would lose what the administrator said.

A null, empty or blank host has to come back as it is, and so does a prefix with nothing after it, which must not switch SSL on either. Surrounding spaces and a trailing slash are removed only when an address is really taken apart. The comment about the empty port and 0 mapping to each other also stops being true without qualification, so it has to say that the address may supply the port, and the description at the top should mention it too.

Tests should pin down the two examples above, the conflict between the fields, the three IPv6 forms, and the port limits with 0, 1, 65535 and 65536. They should also check that a plain "mailhost", with and without a port text, and a null host give what they give now, and that "smtp://mailhost" with UseSsl true keeps SSL on.

@@ -2,10 +2,12 @@
  * Carries an SMTP email server's settings between the settings screen and the domain
  * SmtpServerInfo, on top of the shared fields in ServerInfoBaseDto. The constructor maps from the
  * domain object to the DTO and ToSmtpServerInfo maps back. The port is held as text, and a null
- * CustomHeaders is replaced with an empty dictionary in both directions.
+ * CustomHeaders is replaced with an empty dictionary in both directions. On the way back the host
+ * may be a full address such as "mailhost:587" or "smtps://mailhost:465", which is taken apart.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using BrivoLio.Settings;
 using BelbeRix;
@@ -39,8 +41,11 @@
 
         public SmtpServerInfo ToSmtpServerInfo()
         {
+            string host = SplitAddress(Host, out int addressPort, out bool isSecure);
+
             // Shared fields are rebuilt in the same way as in the HTTP DTO; the port text goes
-            // back through Parse<int>, and an empty port gives 0, so "" and 0 map to each other.
+            // back through Parse<int>. An empty port takes the port given in the host address,
+            // or 0 when there is none, so for a plain host "" and 0 map to each other.
             return new SmtpServerInfo
             {
                 Index = Index,
@@ -53,15 +58,54 @@
                 IsDisabled = !Enabled,
 
 
-                Host = Host,
-                Port = Port.IsEmpty() ? 0 : Port.Parse<int>(),
+                Host = host,
+                Port = Port.IsEmpty() ? addressPort : Port.Parse<int>(),
                 UserName = UserName,
                 Password = Password,
-                UseSsl = UseSsl,
+                UseSsl = UseSsl || isSecure,
                 SenderEmail = SenderEmail,
 
                 CustomHeaders = CustomHeaders ?? new Dictionary<string, string>()
             };
         }
+
+        // Returns the host part of an address. Text without a scheme or a valid port is returned
+        // exactly as it was typed, with port 0.
+        private static string SplitAddress(string text, out int port, out bool isSecure)
+        {
+            const string plainScheme = "smtp://";
+            const string secureScheme = "smtps://";
+
+            port = 0;
+            isSecure = false;
+            if (string.IsNullOrWhiteSpace(text)) return text;
+
+            string host = text.Trim();
+            bool secure = host.StartsWith(secureScheme, StringComparison.OrdinalIgnoreCase);
+            bool hasScheme = secure || host.StartsWith(plainScheme, StringComparison.OrdinalIgnoreCase);
+            if (hasScheme)
+            {
+                host = host.Substring(secure ? secureScheme.Length : plainScheme.Length).TrimEnd('/');
+                if (host.Length == 0) return text;
+            }
+
+            // A bare IPv6 address has several colons and no port; with a port it is in brackets.
+            int colon = host.LastIndexOf(':');
+            bool mayHavePort = colon > 0 && (host.IndexOf(':') == colon || host[colon - 1] == ']');
+            if (mayHavePort
+                && int.TryParse(host.Substring(colon + 1), NumberStyles.None, CultureInfo.InvariantCulture, out int number)
+                && number >= 1 && number <= 65535)
+            {
+                port = number;
+                host = host.Substring(0, colon);
+            }
+            else if (!hasScheme)
+            {
+                return text;
+            }
+
+            isSecure = secure;
+            return host;
+        }
     }
 }
